If the server refuses an authorization token that the app still considers valid, for example because the session was revoked server-side, a typed request just turns the 401 body into its response model. The app keeps sending the same rejected token until it expires locally, and the user gets failures with no way back except logging in again. A 401 on an authorization request should refresh the session once and repeat the request with the new token. If the refresh fails, the usual "session expired" path should apply.

The typed `SendRequest<T, U>` first runs the update check. For authorization requests it then calls `RefreshUserIfRequired`, builds one `HttpRequestMessage` and sends it. Whatever comes back is deserialized into `U`, whatever the status code. Whether a session counts as usable is decided only on the client: `RefreshUserIfRequired` asks `_securityService.IsTokenValidAsync(ESITokenTypes.Authorization)`. When that says yes and the refresh token is also valid, it returns `true` without taking the lock. Nothing in the request path ever reacts to the server saying the token is no good.

Take a request whose stored authorization token still has half an hour to run, but which the server refuses. Today the response is 401 and its body goes through `JsonConvert.DeserializeObject<U>`. The caller gets a model that at best reports failure. The next call repeats the same thing, because the local check still says the token is valid. That lasts until the local expiry or until the user logs out by hand. This is a real gap in the job this class exists to do: keeping a usable session behind authorization requests.

I want one bounded retry. If an authorization request comes back `HttpStatusCode.Unauthorized`, the session is refreshed and the request is sent once more with the new token. If the second attempt is also refused, its body is deserialized as today and returned, so there is no loop. If the refresh itself fails, the existing path applies: navigate to login, show "Your session has expired." and return `default`. A caller can notice one difference. A 401 on an authorization request that cannot be recovered used to give a deserialized error model. It now gives `default`, the same result a failed refresh already produces before the send.

The hard part is the request body. The `HttpRequestMessage` is built inside a `using` with `Content = RequestModel.Content`, and disposing the message disposes the content. On some runtimes `HttpClient` also disposes request content after sending. So the original content cannot be reused for a second send. The code already buffers the body with `ReadAsStringAsync` before sending. I therefore make a `ByteArrayContent` copy of the bytes before the first attempt and copy the content headers onto it with `TryAddWithoutValidation`. I do this only when the token type is Authorization, because no other request can be retried. The copy is disposed in a `finally` whether or not it was used. Disposing it twice is harmless, because `HttpContent.Dispose` does nothing the second time.

Building the request twice suggests moving the single-attempt part into a private helper. It gets the model, the content to send and the token, and returns a `Tuple<HttpStatusCode, string>` holding the status and the raw body. It keeps the existing details unchanged: the 10-second timeout, the Authorization header added whenever the token type is not `None`, the custom headers, the User-Agent and the buffering read. The outer method reads the token itself so it knows which one was sent. It keeps the existing try/catch, so exceptions are still logged and give `default`.

I considered returning the `HttpResponseMessage` from the helper, the way the untyped overload does. The comment there warns that only the status and headers should be relied on once the client is gone. A status/body pair says exactly what the outer method needs, and `Tuple` is in `System`, which is already imported.

The refresh needs to know that the server rejected a token, because the local validity check would otherwise short-circuit it. I give `RefreshUserIfRequired` an optional `RejectedToken` parameter that defaults to `null`. The existing call sites keep their exact behaviour. When it is set, `AuthTokenValid` is forced to false. The refresh-token check still runs first, so an expired refresh token still sends the user to login.

Concurrency needs care, because the refresh token rotates. Suppose requests A and B are both refused with token X. A takes `_refreshLock`, refreshes, and stores token Y along with a new refresh token. B then enters the lock. The old re-check inside the lock, which asks whether the authorization token is valid, would have let A return without refreshing, because X had also looked valid. So when a token was rejected, the re-check compares the stored authorization token with the rejected one. It returns `true` only if the stored token is different and also valid. B then retries with Y and does not rotate the refresh token a second time. With no rejected token the re-check is exactly what it was. The comment that says the refresh runs "only when the authorization token is missing or expired" becomes false, so I reword it to include a server rejection. The class summary also gets a sentence about the retry.

There are a few edge cases. A 401 on a request with token type `None` or `Refresh` is not retried. The refresh request is probably of the Refresh type, so a refused refresh cannot recurse into another refresh. If `GetTokenAsync` returns nothing during the re-check, the resulting exception is caught by the existing catch in `RefreshUserIfRequired`, which treats it as an expired session, as today. The token read for the retry goes through the outer try/catch like the first read. The update check runs once per call and is not repeated for the retry. The untyped overload is unchanged.

With the example inputs the change looks like this. A GET whose token Z is locally valid but refused today gives the 401 body deserialized into `U`. With the change, the first response is 401. `RefreshUserIfRequired(Z)` sees a valid refresh token, skips the validity shortcut, finds Z still stored inside the lock and calls the refresh endpoint. Both new tokens are stored, the request is sent again with the new authorization token, and the 200 body is deserialized. If the refresh endpoint fails instead, the user is sent to login, sees the toast, and the caller gets `default`.

A test should check several things. A 401 on an authorization request with a body leads to exactly one refresh call and one resend, and the resend carries the same body and content type. A second 401 is returned deserialized, with no third attempt. Two concurrent requests refused with the same token trigger only one refresh. A 401 on a non-authorization request is not retried. Tests that build the service with a null navigation service will probably need a stub once the failed-refresh path is exercised, because that path navigates to login.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Sends API calls. Every typed request first checks whether an app update is required, then,
-    /// for Authorization requests, makes sure a usable session exists.
+    /// for Authorization requests, makes sure a usable session exists. If the server still rejects
+    /// the authorization token, the session is refreshed once and the request is repeated.
     /// </summary>
     public class NetworkService : INetworkService
     {
@@ -64,42 +65,83 @@
             if (RequestModel.TokenType == ESITokenTypes.Authorization)
                 if (!await RefreshUserIfRequired()) return default;
 
+            HttpContent RetryContent = null;
+            try
+            {
+                // Sending disposes the request content, so the body is copied beforehand in case the
+                // request has to be repeated with a refreshed token.
+                if (RequestModel.TokenType == ESITokenTypes.Authorization)
+                    RetryContent = await CopyContentAsync(RequestModel.Content);
+
+                // The token is read after any refresh above, so a freshly stored
+                // authorization token is the one sent.
+                var token = RequestModel.TokenType != ESITokenTypes.None ? (await _securityService.GetTokenAsync(RequestModel.TokenType)).Token : null;
+                var response = await SendTypedRequest(RequestModel, RequestModel.Content, token);
+
+                // The server can reject an authorization token that has not expired locally. The
+                // session is then refreshed once and the request repeated with the new token.
+                if ((response.Item1 == HttpStatusCode.Unauthorized) && (RequestModel.TokenType == ESITokenTypes.Authorization))
+                {
+                    if (!await RefreshUserIfRequired(token)) return default;
+
+                    token = (await _securityService.GetTokenAsync(RequestModel.TokenType)).Token;
+                    response = await SendTypedRequest(RequestModel, RetryContent, token);
+                }
+
+                // Any HTTP status is deserialized the same way, so error bodies must fit U.
+                // Success has to be read from the model, not from the status code.
+                return JsonConvert.DeserializeObject<U>(response.Item2);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+                return default;
+            }
+            finally
+            {
+                if (RetryContent != null) RetryContent.Dispose();
+            }
+        }
+
+        /// <summary>Sends a typed request once.</summary>
+        /// <returns>The HTTP status code and the raw response body.</returns>
+        async Task<Tuple<HttpStatusCode, string>> SendTypedRequest<T>(T RequestModel, HttpContent Content, string Token)
+            where T : APIRequestModelBase
+        {
             using (var ClientHandler = new HttpClientHandler { AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate })
             using (var Client = new HttpClient(ClientHandler) { Timeout = TimeSpan.FromSeconds(10) })
-            using (var RequestMessage = new HttpRequestMessage(RequestModel.Method, RequestModel.Url) { Content = RequestModel.Content })
-            {
-                try
-                {
-                    if (RequestModel.Content != null) await RequestModel.Content.ReadAsStringAsync();
-
-                    if (RequestModel.TokenType != ESITokenTypes.None)
-                    {
-                        // The token is read after any refresh above, so a freshly stored
-                        // authorization token is the one sent.
-                        var token = (await _securityService.GetTokenAsync(RequestModel.TokenType)).Token;
-                        Client.DefaultRequestHeaders.Add("Authorization", NetworkConstants.HeaderValue_Authorization(token));
-                    }
-
-                    if (RequestModel.Headers != null)
-                        foreach (KeyValuePair<string, string> keyPair in RequestModel.Headers)
-                            Client.DefaultRequestHeaders.Add(keyPair.Key, keyPair.Value);
-
-                    Client.DefaultRequestHeaders.Add("User-Agent", NetworkConstants.HeaderValue_UserAgent());
-
-                    var ResponseMessage = await Client.SendAsync(RequestMessage);
-
-                    var content = await ResponseMessage.Content.ReadAsStringAsync();
-
-                    // Any HTTP status is deserialized the same way, so error bodies must fit U.
-                    // Success has to be read from the model, not from the status code.
-                    return JsonConvert.DeserializeObject<U>(content);
-                }
-                catch (Exception ex)
-                {
-                    ex.LogException();
-                    return default;
-                }
-            }
+            using (var RequestMessage = new HttpRequestMessage(RequestModel.Method, RequestModel.Url) { Content = Content })
+            {
+                if (Content != null) await Content.ReadAsStringAsync();
+
+                if (RequestModel.TokenType != ESITokenTypes.None)
+                    Client.DefaultRequestHeaders.Add("Authorization", NetworkConstants.HeaderValue_Authorization(Token));
+
+                if (RequestModel.Headers != null)
+                    foreach (KeyValuePair<string, string> keyPair in RequestModel.Headers)
+                        Client.DefaultRequestHeaders.Add(keyPair.Key, keyPair.Value);
+
+                Client.DefaultRequestHeaders.Add("User-Agent", NetworkConstants.HeaderValue_UserAgent());
+
+                var ResponseMessage = await Client.SendAsync(RequestMessage);
+
+                var content = await ResponseMessage.Content.ReadAsStringAsync();
+
+                return Tuple.Create(ResponseMessage.StatusCode, content);
+            }
+        }
+
+        /// <summary>Copies request content, including its headers, so it can be sent again.</summary>
+        /// <returns>A new content instance, or null when there is no content.</returns>
+        static async Task<HttpContent> CopyContentAsync(HttpContent Content)
+        {
+            if (Content == null) return null;
+
+            var copy = new ByteArrayContent(await Content.ReadAsByteArrayAsync());
+            foreach (var header in Content.Headers)
+                copy.Headers.TryAddWithoutValidation(header.Key, header.Value);
+
+            return copy;
         }
 
         /// <summary>Executes an API network request.</summary>
@@ -171,10 +213,13 @@
         }
 
         /// <summary>Checks if the user's API session is still valid, and re-authenticates if possible.</summary>
+        /// <param name="RejectedToken">An authorization token the server refused. When given, the session is
+        /// refreshed even though that token has not expired locally.</param>
         /// <returns>True if the API session exists or could be re-established.</returns>
-        async Task<bool> RefreshUserIfRequired()
-        {
-            var AuthTokenValid = await _securityService.IsTokenValidAsync(ESITokenTypes.Authorization);
+        async Task<bool> RefreshUserIfRequired(string RejectedToken = null)
+        {
+            // A token the server refused is never treated as valid, whatever its expiration says.
+            var AuthTokenValid = (RejectedToken == null) && await _securityService.IsTokenValidAsync(ESITokenTypes.Authorization);
             // The refresh token is checked first. If it is invalid, the user goes to login even
             // when the authorization token is still valid.
             if (!await _securityService.IsTokenValidAsync(ESITokenTypes.Refresh))
@@ -192,10 +237,17 @@
                 await _refreshLock.WaitAsync();
                 try
                 {
-                    if (await _securityService.IsTokenValidAsync(ESITokenTypes.Authorization)) return true;
-
-                    // Runs only when the authorization token is missing or expired but the refresh
-                    // token is still valid.
+                    if (RejectedToken == null)
+                    {
+                        if (await _securityService.IsTokenValidAsync(ESITokenTypes.Authorization)) return true;
+                    }
+                    // After a rejection, a different valid token means another request already
+                    // refreshed the session while this one waited.
+                    else if (((await _securityService.GetTokenAsync(ESITokenTypes.Authorization)).Token != RejectedToken)
+                             && await _securityService.IsTokenValidAsync(ESITokenTypes.Authorization)) return true;
+
+                    // Runs when the authorization token is missing, expired or rejected by the server,
+                    // while the refresh token is still valid.
                     var RefreshResponse = await SendRequest<RefreshRequestModel, RefreshResponseModel>(new RefreshRequestModel());
 
                     if ((RefreshResponse == null) || (!RefreshResponse.Success))
